When someone adds a DNS zone, its admin email is always copied from the SOA record of the domain preset on the form. That is wrong when a closer zone is already hosted. A zone under a delegated subdomain, or under an unrelated domain, ends up with a contact who does not run it, and nothing on the page says so. The new zone should take its admin email from the closest zone above it that has one. The preset domain should remain the last resort, and its lookup failures should still be reported as today.

AddDNSZone completes the posted data with one value the user does not type, the AdminEmail. It gets this by calling VSCBackend.GetSOARecord with m_DNSZoneForm.ZoneName, and RenderForm sets that property to VSCBackend.Config.ParentDomain. The name of the zone being created plays no part in the lookup. Whatever the user enters, the contact comes from the same configured domain.

That is correct only when no closer zone above the new one has an admin email. DNS is hierarchical, and responsibility usually follows delegation: if a subdomain already has its own zone with its own contact, a zone created below it most likely belongs to the same people. The mistake is silent too, because the email goes straight into the dictionary passed to AddZone and nothing in this step brings it to the user's attention.

Take a configured parent domain of example.com and a new zone dev.shop.example.com, where shop.example.com is already hosted with its own admin email. The present lines ask for the SOA record of example.com and copy that contact. With the new lines, the walk up from the new name gives shop.example.com first, its SOA record supplies the email, and example.com is never asked. The shop contact ends up on the shop's zone.

The second case is a name outside the configured domain. With the same parent domain and a new zone shop.example.net, the present lines still use the example.com contact, although the two domains have nothing to do with each other. The new lines produce one candidate, example.net, and use its email if that zone has one. Only if it has none do they return to example.com.

The smallest alternative is to remove just the first label and look that single name up. It covers both examples but fails as soon as a level is skipped: for a.b.shop.example.com the first parent is b.shop.example.com, which may well not be a zone of its own. Walking all the way up costs a few more lines and gives the answer the user would expect. Another option is to have the form ask for the email, but that changes what the user must fill in and belongs to the form class, so I leave it alone.

I split the work into small private methods. GetParentZones is pure string handling and lists the candidates from nearest to farthest. ReadAdminEmail asks for one candidate and answers with an email or null. FindAdminEmail joins them and holds the fallback. AddDNSZone then keeps two short statements for the email, and the rule about which zone wins can be read in one place.

The walk needs two stopping points. It stops on reaching the preset domain, because the fallback asks for that one anyway and a second call would be wasted. It also stops once fewer than two labels remain, so a bare top-level name such as com is never looked up. A suffix such as co.uk can still be asked for, which costs one lookup and probably finds nothing. I see no reason to bring in a list of public suffixes for that.

Comparing a candidate with the preset domain has to ignore case, since DNS names do, and it has to tolerate a trailing dot or stray spaces on either side. I trim both names first and compare with the invariant culture, so the result does not depend on the server's regional settings. The candidates keep the case the user typed. The trimming serves only the lookup; the ZoneName entry in the dictionary goes to AddZone untouched.

Error handling differs on purpose between the candidates and the fallback. I cannot tell from the call whether GetSOARecord throws for a zone that does not exist or returns something empty, so ReadAdminEmail treats an exception, a null record, a missing AdminEmail and a blank one alike: this zone has nothing to offer, try the next. The last lookup, on the preset domain, is not caught. If the backend is down, every candidate fails quietly, then the last call throws, and AddDNSZone lets that exception out exactly as it does now.

A caller can notice two consequences. The stored contact changes for zones that have a closer hosted zone above them, which is the purpose. In addition, creating a zone no longer depends on the preset domain having a usable SOA record when a closer zone supplies the email; such a request fails today and will get as far as AddZone. Where no closer zone has an email, the preset domain is asked with the same argument as before and its value is used unchanged.

The price is extra backend calls, at most one per level between the new zone and the point where the walk stops. For ordinary names that is zero, one or two, on a page used to create a single zone, so I keep no results between requests. One thing still has to be checked: whether GetSOARecord limits its answers to zones the current organisation may read. It probably does, as the backend object seems to work in the caller's context, but the walk now asks for names derived from user input, so this should be confirmed before it ships.

A few comments have to follow the code. The summary at the top says the email comes from an SOA record, and it should say which one. The assignment of ParentDomain in RenderForm looks like a pure display default, yet it also decides the last zone asked for an email, and someone changing that preset should know it. I therefore put a short remark beside it.

Tests should pin down the candidate list first. With example.com as the stop, dev.shop.example.com gives only shop.example.com, shop.example.com gives nothing, and shop.example.net gives example.net; a stop written as Example.COM. with its trailing dot must behave the same. With a substitute backend, they should then show that the nearest email wins, that a throwing or blank candidate is passed over, and that an exception from the preset domain still reaches the caller.

@@ -2,10 +2,12 @@
  * Page that adds a DNS zone. RenderForm builds the zone form, with a title showing how many of the
  * allowed zones are in use. Page_Load fills the form with defaults on the first request, and the
  * form's command event drives Form_Action_Handler. On "add", the posted name is validated, the
- * data is completed with the admin email from an SOA record, and the result is passed to the
- * backend. The browser then returns to the zone list.
+ * data is completed with the admin email from the SOA record of the closest zone above the new
+ * one, and the result is passed to the backend. The browser then returns to the zone list.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,12 @@
 		/// before LoadForm runs.
 		/// </summary>
 		private DNSZoneForm m_DNSZoneForm = null;
+
+		/// <summary>
+		/// Names with fewer labels than this are not asked for an SOA record while searching for
+		/// the admin email, so a bare top-level name such as "com" is never looked up.
+		/// </summary>
+		private const int MinSOALookupLabels = 2;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,10 +89,10 @@
 			}
 			
 
-		        // The SOA record is looked up for the form's ZoneName, which RenderForm preset to
-		        // the configured parent domain. Its AdminEmail is copied into the new zone's data.
-		        EDictionary soa= VSCBackend.GetSOARecord(m_DNSZoneForm.ZoneName);
-                        dict.Add("AdminEmail", ((object)soa["AdminEmail"]).ToString());
+			// The admin email comes from the closest zone above the new one. The last resort is
+			// the form's ZoneName, which RenderForm preset to the configured parent domain.
+			string adminEmail = FindAdminEmail((string)dict["ZoneName"], m_DNSZoneForm.ZoneName);
+			dict.Add("AdminEmail", adminEmail);
 			VSCBackend.AddZone(dict, false);
 
 		}
@@ -107,6 +115,7 @@
 			else
 				m_DNSZoneForm.Title = String.Format(_("MSGID_DNS_8F4EA8A"), UsedNumDNSZones.ToString(), NumDNSZones.ToString());
 
+			// AddDNSZone also uses this preset as the last zone to ask for an admin email.
 			m_DNSZoneForm.ZoneName = VSCBackend.Config.ParentDomain;
 			
 			HelpId = "add_zone";
@@ -118,6 +127,78 @@
 			SetHtml(html);
 		}
 		
+
+		/// <summary>
+		/// Returns the admin email of the closest zone above zoneName that has one. If there is
+		/// none, the email of fallbackZone is returned.
+		/// </summary>
+		private string FindAdminEmail(string zoneName, string fallbackZone)
+		{
+			foreach(string parentZone in GetParentZones(zoneName, fallbackZone))
+			{
+				string adminEmail = ReadAdminEmail(parentZone);
+				if(adminEmail != null)
+					return adminEmail;
+			}
+
+			// A failure of this last lookup is not caught, so the caller can report it.
+			EDictionary soa = VSCBackend.GetSOARecord(fallbackZone);
+			return ((object)soa["AdminEmail"]).ToString();
+		}
+
+		/// <summary>
+		/// Lists the names above zoneName, nearest first. The list ends before stopZone or before
+		/// the names get shorter than MinSOALookupLabels.
+		/// </summary>
+		private static ArrayList GetParentZones(string zoneName, string stopZone)
+		{
+			ArrayList parentZones = new ArrayList();
+			string stopName = TrimZoneName(stopZone);
+			string[] labels = TrimZoneName(zoneName).Split('.');
+
+			for(int first = 1; labels.Length - first >= MinSOALookupLabels; first++)
+			{
+				string parentZone = String.Join(".", labels, first, labels.Length - first);
+				if(String.Compare(parentZone, stopName, true, CultureInfo.InvariantCulture) == 0)
+					break;
+				parentZones.Add(parentZone);
+			}
+			return parentZones;
+		}
+
+		/// <summary>
+		/// Returns the admin email from the SOA record of zoneName, or null if the zone has no
+		/// readable record or no email in it.
+		/// </summary>
+		private string ReadAdminEmail(string zoneName)
+		{
+			try
+			{
+				EDictionary soa = VSCBackend.GetSOARecord(zoneName);
+				if(soa == null)
+					return null;
+
+				object adminEmail = soa["AdminEmail"];
+				if(adminEmail == null || adminEmail.ToString().Trim().Length == 0)
+					return null;
+				return adminEmail.ToString();
+			}
+			catch(Exception)
+			{
+				// Most names above a new zone are not hosted here; the next one is tried.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and the trailing dot of a fully qualified name.
+		/// </summary>
+		private static string TrimZoneName(string zoneName)
+		{
+			if(zoneName == null)
+				return String.Empty;
+			return zoneName.Trim().TrimEnd('.');
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
